The Informatica inventory helpers drop units that are missing or out of scope, but nothing records which packages were dropped or why. A consumer can only compare the known paths with the inventory paths and still has to guess the cause. Make the helpers report each known package path left out of the inventory, once per path ignoring case, with its reason. Leave out any path that an inventory unit still covers. The existing inventory and known-path results must stay the same.

IsInventoryUnit folds three separate questions into one boolean: whether the unit is known at all, whether IsMissing is true, and whether InScope is false. Once it returns false, the cause is lost. KnownPaths goes the other way, because it keeps missing and out-of-scope units and returns only their paths. InformaticaAssessmentService takes both KnownPaths and the paths of Units, so it can work out that a package was left out. To learn the reason, however, it would have to repeat the flag checks that belong here.

I want one place that decides where a unit stands, with the boolean derived from it. StatusOf asks the same questions in the same order as the present expression and returns Unknown, Missing, OutOfScope or Included. IsInventoryUnit becomes a comparison with Included. The test `unit.IsMissing == true` is the exact complement of `unit.IsMissing != true`, and the same holds for InScope and false, so an unset flag still counts in the unit's favour. A second set of conditions beside the old expression would be a smaller change, but the two could drift apart, and then the reported reasons would contradict the inventory.

The report works on paths rather than units, because KnownPaths already treats paths that differ only in case as one package. ExcludedPaths therefore groups the known units by path with the same OrdinalIgnoreCase comparer. Each group takes its highest status, which is why the enum order matters and carries a comment. A single Included unit means that the package is in the inventory, so the path is not reported. If one unit is missing and another is merely out of scope, OutOfScope wins, since the package does exist in some form. Groups keep the order and spelling in which a path is first seen, as the comment in KnownPaths describes for its own result.

Take a known unit at `etl/Orders.xml` with InScope set to false and IsMissing unset. Today IsInventoryUnit returns false and KnownPaths returns the path, with no hint of the cause. Under the new lines both answers stay the same, and ExcludedPaths returns `etl/Orders.xml` with OutOfScope. Now take a missing unit at `etl/Load.xml` and a present, in-scope one at `ETL/load.xml`. KnownPaths gives the single entry `etl/Load.xml`, and ExcludedPaths gives nothing, because the second unit covers the package. Reporting each excluded unit separately would wrongly list that package as missing.

Units that fail IsKnownUnit never reach the report, so Unknown is only ever an answer from StatusOf. A unit with both flags against it reads as Missing, because scope says little about something that is not there. EtlGenerateService passes IsInventoryUnit as a method group to Any, and its signature does not change, so that call compiles and answers as it does now. Nothing consumes the new report yet. Showing the reasons to users is a separate step, probably in the assessment service.

A test should check IsInventoryUnit for every combination of true, false and unset on the two flags, so that deriving it from the status is proven neutral. For the report, it should cover one missing path, one out-of-scope path, a case-variant pair where one unit is included, and a pair mixing Missing with OutOfScope. It should also confirm that a unit that is not known never appears.

@@ -6,6 +6,18 @@
 
 namespace Snowflake.SnowConvert.Assessment.Services.Informatica
 {
+    /// <summary>
+    /// Where a CUR unit stands with respect to the Informatica inventory. The order matters: when several
+    /// units share a path, the highest value is the status of that path.
+    /// </summary>
+    internal enum InformaticaInventoryStatus
+    {
+        Unknown,
+        Missing,
+        OutOfScope,
+        Included,
+    }
+
     /// <summary>
     /// Helpers over the CUR for the Informatica assessment: the inventory the assessment analyzes and
     /// converts (mirrors <c>InventoryPolicy.WholeInventory</c>, without an assessment project), shared with
@@ -22,7 +34,16 @@
         }
 
         public static bool IsInventoryUnit(CodeUnit unit) =>
-            IsKnownUnit(unit) && unit.IsMissing != true && unit.InScope != false;
+            StatusOf(unit) == InformaticaInventoryStatus.Included;
+
+        /// <summary>
+        /// Why a unit is in or out of the inventory; a unit both missing and out of scope reads as missing.
+        /// </summary>
+        public static InformaticaInventoryStatus StatusOf(CodeUnit unit) =>
+            !IsKnownUnit(unit) ? InformaticaInventoryStatus.Unknown
+            : unit.IsMissing == true ? InformaticaInventoryStatus.Missing
+            : unit.InScope == false ? InformaticaInventoryStatus.OutOfScope
+            : InformaticaInventoryStatus.Included;
 
         /// <summary>
         /// The CUR paths of the inventory units, distinct and <b>case-insensitively</b> matched (the paths
@@ -34,6 +55,19 @@
             // Unlike Units, missing and out-of-scope units are kept here; paths differing only in
             // case collapse to the first one seen.
             return [.. units.Where(IsKnownUnit).Select(SsisCurInventory.PackagePath).Distinct(StringComparer.OrdinalIgnoreCase)];
+        }
+
+        /// <summary>
+        /// The known paths that no inventory unit covers, each with the reason it was left out. Paths are
+        /// matched as in <see cref="KnownPaths"/>.
+        /// </summary>
+        public static IReadOnlyList<(string Path, InformaticaInventoryStatus Status)> ExcludedPaths(IEnumerable<CodeUnit> units)
+        {
+            ArgumentNullException.ThrowIfNull(units);
+            return [.. units.Where(IsKnownUnit)
+                .GroupBy(SsisCurInventory.PackagePath, StringComparer.OrdinalIgnoreCase)
+                .Select(group => (Path: group.Key, Status: group.Max(unit => StatusOf(unit))))
+                .Where(entry => entry.Status != InformaticaInventoryStatus.Included)];
         }
 
         /// <summary>
